In the trade window the amount can only be changed one unit at a time with the Less/More buttons. Those buttons stop at the stock but ignore money, so choosing a large amount means many clicks, and overshooting only shows up as a "not enough money" notice at validation. Add a way to jump straight to the largest amount the paying side can afford, within the stock.

Today the amount in the trade box is only moved by leClick, which adds a delta and keeps the result only if it stays between 1 and currentItem.quantity. Money is not checked until TradeObject. There, the total is compared with the player's Money when buying (TARGET.PLAYER) and with the merchant's when selling (TARGET.PNJ), and a notification is shown if it is too low. With a stock of 10, a price of 5 and 23 money, the player must click More three times to reach 4. If they keep going up to the stock of 10, the trade is refused. A single action that fills in the maximum fixes both problems.

I add a public setMaxValue to TradeUI. The paying inventory follows the same rule as TradeObject: playerInventory when currentTarget is PLAYER, pnjInventory otherwise. Affordable units are Money divided by currentItem.Price, cast to int. That truncates whether Money is an integer or not, and balances are never negative, so it rounds down. The amount is the smaller of that and the stock. Rather than setting currentValue and rebuilding the description string a fifth time, the method calls leClick(maxAmount - currentValue). leClick already refreshes the description and the NumberHolder text, and it undoes any amount outside 1..quantity. The text stays in one place, and the range rule is never broken. In the example above, currentValue 1 gives leClick(3), so the amount becomes 4 and the description reads "Buy 4 for 20" plus the currency and unit price.

Edge cases. If no item has been selected yet, currentItem is null and the method returns. If the price is 0 or below, division is meaningless and nothing limits the amount but the stock. If even one unit is unaffordable (money 3, price 5 gives 0), the method reuses the existing "PlayerNotEnoughtMoney" or "MerchantNotEnoughtMoney" string, depending on the target, and leaves the amount untouched. That is the same notice TradeObject would give, only earlier. If the stock is 0, maxAmount is 0. leClick then reaches 0, rejects it and restores the old value, so the box cannot show an invalid amount.

The window needs something to trigger this. Awake already finds ValidationButton under tradeBox and wires it, and the Less/More buttons are probably siblings in that same box, wired by the scene builder to leClick. I look for an optional "Max" child of tradeBox and, if it is present, add a listener that calls setMaxValue. Existing scenes without that child behave exactly as before. No current caller changes, because leClick, setObjectToCenter and setPnjToManage keep their signatures and behaviour.

A test should pin down these cases. Buying with stock 10, price 5 and 23 money gives 4. Selling where the merchant has plenty of money gives the player's full quantity. Money below one unit's price notifies and leaves currentValue at 1. A zero price gives the full stock.

@@ -61,6 +61,15 @@
         {
             TradeObject();
         });
+        // Optional "Max" button in the trade box: fills in the largest amount that can be paid.
+        Transform maxButton = tradeBox.Find("Max");
+        if (maxButton != null)
+        {
+            maxButton.GetComponent<Button>().onClick.AddListener(delegate ()
+            {
+                setMaxValue();
+            });
+        }
 
         // Only active Text children are searched, and the first match for each name is kept.
         foreach (Text txt in GetComponentsInChildren<Text>())
@@ -350,6 +359,32 @@
 
         }
     }
+
+    /// <summary>
+    /// Sets the amount to the most units that are in stock and that the paying side can afford:
+    /// the player when buying (PLAYER), the merchant when selling (PNJ). Example: stock 10, price 5
+    /// and 23 money give 4. The text is refreshed through leClick, which keeps the 1..stock bounds.
+    /// </summary>
+    public void setMaxValue()
+    {
+        if (currentItem == null)
+        {
+            return;
+        }
+        int maxAmount = currentItem.quantity;
+        if (currentItem.Price > 0)
+        {
+            Inventory payer = currentTarget == TARGET.PLAYER ? playerInventory : pnjInventory;
+            int affordable = (int)(payer.Money / currentItem.Price);
+            if (affordable < 1)
+            {
+                NotificationSystem.instance.Notify(LocalizationManager.getString(currentTarget == TARGET.PLAYER ? "PlayerNotEnoughtMoney" : "MerchantNotEnoughtMoney"));
+                return;
+            }
+            maxAmount = Mathf.Min(maxAmount, affordable);
+        }
+        leClick(maxAmount - currentValue);
+    }
 }
 
 /// <summary>
